The cell table throws away every ellipse and builds the whole grid again on each layout pass, even when the automaton still has the same number of rows and columns. On a large automaton, resizing the window repeats all that work for nothing. The ellipses should stay in place as long as the dimensions are unchanged, while still showing the automaton's current cells. Giving the control another automaton should also show its cells at once, instead of waiting for the next load, layout pass or size message. Clearing the automaton should still leave the last cells on screen.

The cost sits in MeasureOverride, which calls prepare before handing over to the base class. Once the DataContext is an Automate, prepare clears the children, the row definitions and the column definitions, then creates one Ellipse per cell with its own binding to Brush. Layout runs a measure pass for many reasons that have nothing to do with the automaton, and a window being dragged to a new size can trigger many in a row. Each one discards a grid that was already correct.

With NbRow at 3 and NbCol at 4, a measure pass today drops 12 ellipses and creates 12 others, with 12 new bindings. A second pass with nothing changed does exactly the same. Under the new code the first call builds the 12 ellipses, and the second finds a 3 by 4 table already displayed, so it only walks over those 12 ellipses and gives each one its cell. No visual object is created and the children of the grid are not touched.

The simplest idea would be to take prepare out of MeasureOverride altogether. I do not want that, because the measure pass also acts as a safety net: it picks up a DataContext that arrives after construction, and it picks up cells that have been replaced inside Cellules without any message. Whether Automate ever replaces its cells that way still has to be checked, so I keep the call and make it cheap instead.

So prepare becomes a choice between two paths. If the displayed size matches the Automate, relierCellules sets the DataContext of each existing ellipse to the current cell. Otherwise construireGrille does the full construction. The fill is bound to the path Brush with no explicit source, so it follows the DataContext of the ellipse, and changing that one property is enough to point an ellipse at another cell. When the cell is the same object as before, WPF sees no change of value and the binding is left alone.

To know what is displayed I keep the ellipses in a two-dimensional array. Its lengths give the row and column counts, so there is no separate pair of integers to hold in step with it, and it gives direct access to the ellipse at a given row and column. I could have read the counts from the grid's own definitions, but those might hold something from the markup before the first construction, and a chance match would then skip the build. A null array says plainly that nothing has been built yet.

Both dimensions have to be compared, not the total. Going from 3 by 4 to 4 by 3 keeps 12 cells, yet every ellipse past the first few belongs in a different row or column. With the two lengths checked separately, that case goes through construireGrille and the definitions are made afresh.

Construction can stop halfway, for instance if Cellules holds fewer entries than NbRow times NbCol and the indexer throws. For that reason construireGrille sets the field to null before clearing the grid and stores the new array only once both loops are finished. If I kept the old array during a failed build, a later return to the old size would match it and update ellipses that are no longer in the grid. With null, the next call simply builds again.

The ellipses keep receiving their cell before the binding is set and before they join the grid. I considered creating them all first and letting relierCellules assign the cells afterwards, which would share one loop. But an ellipse already in the grid without its own DataContext inherits the Automate, and the binding would then look for Brush on the wrong object and probably trace binding errors. A little repetition between the two loops is the better bargain. Both read the cells row by row, so with four columns, row 1 column 2 takes index 6 in either path.

The other gap is a change of automaton. The constructor registers for messages and calls prepare once, but nothing there listens for a new DataContext, so a replacement waits for a load, a measure pass or a size message. Subscribing to DataContextChanged closes that: two automatons of equal size swap cells on the same ellipses, and one of another size gets a new grid. When the new value is null or not an Automate, prepare still returns early and the last cells stay visible, as they do now.

One consequence deserves care. A rebuilt ellipse reads Brush afresh on every measure pass, whereas a kept one reads it again only when the cell announces a change or when it is given another cell. The control already leaves colours to the bindings for the messages that merely invalidate the visual, so cells probably do raise that notification, but I want it confirmed in the cell class.

A test on an STA thread should measure the control twice with a 3 by 4 automaton and check that the children are the same instances. It should then replace the DataContext with another automaton of that size and expect the same ellipses carrying the new cells, without an intervening layout pass. A move to 4 by 3 should produce new ellipses and matching definition counts, and a null DataContext should leave the grid as it was.

@@ -1,7 +1,9 @@
 /*
  * Draws the cells of the Automate in the DataContext as a grid of ellipses, one per cell, each
- * filled through a binding to the cell's Brush. prepare rebuilds the grid on construction, on
- * load, on every measure pass and on a size-change message from the Messenger. The other automaton
+ * filled through a binding to the cell's Brush. prepare runs on construction, on load, when the
+ * DataContext changes, on every measure pass and on a size-change message from the Messenger. It
+ * rebuilds the grid only when the number of rows or columns differs from what is displayed, and
+ * otherwise hands the current cells to the ellipses already in place. The other automaton
  * messages only invalidate the visual and leave the cell colours to the bindings.
  */
 using System.Windows;
@@ -15,15 +17,24 @@
     /// </summary>
     public partial class TableCellules : UserControl
     {
+        // Ellipses currently in the grid, by row and column. Null until a grid has been fully built.
+        private Ellipse[,] ellipses;
+
         public TableCellules()
         {
             InitializeComponent();
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.GenericMessage<MessageAutomate>>(this, parseMessageAutomate);
+            this.DataContextChanged += TableCellules_DataContextChanged;
             prepare();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            prepare();
+        }
+
+        private void TableCellules_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             prepare();
         }
@@ -51,8 +62,45 @@
         {
             var simu = this.DataContext as Automate;
             // Nothing is built until the DataContext is an Automate, which is why prepare also
-            // runs on load and on measure.
+            // runs on load, on a DataContext change and on measure.
             if (simu == null) { return; }
+
+            if (tailleAffichee(simu))
+            {
+                relierCellules(simu);
+            }
+            else
+            {
+                construireGrille(simu);
+            }
+        }
+
+        // True when the grid on screen already has the rows and columns of the Automate.
+        private bool tailleAffichee(Automate simu)
+        {
+            return ellipses != null
+                && ellipses.GetLength(0) == simu.NbRow
+                && ellipses.GetLength(1) == simu.NbCol;
+        }
+
+        // Points the existing ellipses at the current cells, in the same order as construireGrille.
+        // The Fill binding follows the DataContext; an unchanged cell leaves it alone.
+        private void relierCellules(Automate simu)
+        {
+            int iCel = 0;
+            for (int i = 0; i < simu.NbRow; i++)
+            {
+                for (int j = 0; j < simu.NbCol; j++)
+                {
+                    ellipses[i, j].DataContext = simu.Cellules[iCel++];
+                }
+            }
+        }
+
+        private void construireGrille(Automate simu)
+        {
+            // Forgotten first, so that an interrupted construction is started again next time.
+            ellipses = null;
 
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
@@ -70,6 +118,7 @@
             
             // Cells are read row by row: with NbCol = 4, row 1 column 2 uses index 6, so Cellules
             // needs NbRow * NbCol entries.
+            Ellipse[,] nouvelles = new Ellipse[simu.NbRow, simu.NbCol];
             int iCel = 0;
             for (int i = 0; i < simu.NbRow; i++)
             {
@@ -84,13 +133,17 @@
                     // Brush.
                     elli.SetBinding(Ellipse.FillProperty, "Brush");
                     grid.Children.Add(elli);
+                    nouvelles[i, j] = elli;
                 }
             }
+
+            ellipses = nouvelles;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Rebuilds every ellipse on each measure pass before the children are measured.
+            // Brings the cells up to date before the children are measured. The ellipses are kept
+            // unless the size of the Automate has changed.
             prepare();
             return base.MeasureOverride(constraint);
         }
